Saving a user's rights for a configuration replaces everything stored for that pair. A caller that only wants to change one right has to supply all the others too. Any flag or invoice edit rights it leaves empty are cleared, and any invoice counter it leaves at zero is reset. We want callers to be able to ask for a save that changes only what they filled in, keeps the rest of an existing row, and returns that row's own ID. Saves that don't ask for this must behave exactly as they do today, and so must first-time inserts.

SaveUserAccessForConfig finds the row by UserID and KingConfigID and, when there is one, copies every right, counter and InvoiceEditRights from the object it is given. It does not look at whether the caller actually supplied a value. The object can't say so directly, but it comes close: the flags are bool?, InvoiceEditRights is a string, and the four counters are plain long values that start at 0.

The existing comment in the update branch admits the consequence: a caller must load the current rights first, or the flags it leaves unset are cleared. The counter summary says the same about zeros. So a partial change means a full read beforehand, and forgetting one property silently loses stored data. I know of a caller that builds a fresh object, sets InvoiceEditRights from a json value and saves it; it has to fill everything else itself for the row to survive.

Loading first isn't a clean round trip either. According to the summary on the flags, GetConfigUserRightsByID turns null into false for some of them, and every reader maps a null counter to 0. Reading through that method and saving the result can therefore turn stored nulls into false or 0 although nobody meant to touch those columns. The place that can merge faithfully is the save itself, because it already holds the raw row.

I want an optional last parameter, keepUnsetValues, defaulting to false. Calls that pass only the object still compile and take the old semantics. Making the merge unconditional would be simpler, but it would change what a null or a 0 means for current callers, and some of them may rely on clearing a flag that way. A separate save method would duplicate the lookup, the assignments and the insert for one difference in how values are chosen.

For flags the rule is that null means not supplied. False is a real answer and has to be written, otherwise a right could never be revoked in this mode. A small private helper, FlagToSave, expresses it: the given value wins, and only when it is null does the stored value come in, provided the option is on. With the option off the fallback is null, so the result is exactly the given value.

Counters need a different test, because a long has no null. I treat 0 as not supplied, which fits a freshly built object. The price is that a counter can't be reset to 0 with the option on; such a caller uses the default save. Making the properties nullable would remove the ambiguity, but callers read them as long values, so that would ripple out of this class. I'd rather state the limit in the summary above the counters.

Take a stored row for UserID 7 and KingConfigID 3 with StartJob true, DeleteInvoices true, LastInvoiceID 4812 and some text in InvoiceEditRights. A caller passes an object with those two keys and only SendToKing set, to false. At present StartJob becomes false, but DeleteInvoices becomes null, LastInvoiceID becomes 0 and InvoiceEditRights becomes null. With keepUnsetValues true, StartJob becomes false and the other three keep true, 4812 and their text. With the option left out, the result is the same as at present.

A second case is a counter that moves on. If the stored LastInvoiceID is 4812 and LastSalesInvoiceID is null, and the object carries LastInvoiceID 4900 and nothing else, the merged save writes 4900 and leaves LastSalesInvoiceID null. The current code would write 0 there. CounterToSave returns long? so that a stored null can pass through untouched. InvoiceEditRights follows the null rule inline, which means an empty string counts as supplied and is written.

The return value needs attention as well. The update branch returns ua.ID, the ID the caller passed in, rather than the matched row's. In a partial save the caller has probably not set it, so a successful update would return 0, which is hard to tell from nothing having happened. With the option on I return useraccess.ID. By default ua.ID stays, since changing it would alter a result callers get now, even if the row's ID looks more useful.

When no row matches there is nothing to keep, so the insert branch stays as it is: null flags go in as null and zero counters as 0. Refusing to insert under the option would turn the upsert into something else, and callers would have to check for existence first. I'll put a short comment there so nobody looks for a missing merge. KingConfigID and UserID also stay as plain assignments, because they are the values the row was matched on.

The merge reads from the row this context has just loaded, and the same context submits it. That leaves less time between read and write than a caller loading through its own call and saving later. It doesn't remove races altogether; how a conflicting write is handled depends on the mapping and still has to be checked. Assigning a column its own stored value is probably not recorded as a change, so a partial save likely updates only the columns that differ.

Tests should pin both modes against the same stored row. With the default, a null flag clears, a 0 counter resets, and the returned value is the ID passed in. With the option, null flags, zero counters and a null InvoiceEditRights leave the row alone, false and non-zero values are written, a stored null stays null, and the returned ID is the row's own. One more case should cover a pair without a row, where both modes insert the same values and return the new ID.

@@ -25,7 +25,8 @@
         /// <summary>
         /// These flags are nullable, so a database null can reach callers from the list readers.
         /// GetConfigUserRightsByID turns null into false for some flags but passes the workflow and
-        /// portal flags through unchanged.
+        /// portal flags through unchanged. When saving with keepUnsetValues, null means "not set"
+        /// and false is a value like any other.
         /// </summary>
         public bool? AccessAdministration { get; set; }
         public bool? SendToKing { get; set; }
@@ -39,7 +40,8 @@
         public bool? UploadInvoicesViaPortal { get; set; }
         /// <summary>
         /// The counters are non-nullable, so every reader maps a null column to 0. Saving a 0
-        /// writes 0 back to the row; it does not keep the stored value.
+        /// writes 0 back to the row; it does not keep the stored value unless keepUnsetValues is
+        /// passed to SaveUserAccessForConfig. With that option a counter cannot be reset to 0.
         /// </summary>
         public long LastInvoiceID { get; set; }
         public long LastSalesInvoiceID { get; set; }
@@ -258,8 +260,11 @@
         /// Updates the row for ua.UserID and ua.KingConfigID if one exists, and inserts a new one
         /// otherwise. Unlike the readers, there is no catch here; exceptions simply propagate after
         /// the context is disposed.
-        /// </summary>
-        public static long SaveUserAccessForConfig(KingConfigUserRightDAL ua)
+        /// With keepUnsetValues, null flags, a null InvoiceEditRights and counters of 0 count as
+        /// not set, and an existing row keeps what it has stored for them. By default they are
+        /// written to the row like any other value.
+        /// </summary>
+        public static long SaveUserAccessForConfig(KingConfigUserRightDAL ua, bool keepUnsetValues = false)
         {
             var useraccess = new SQL.UserAccess();
             long returnvalue = 0;
@@ -270,36 +275,39 @@
                 useraccess = context.GetTable<SQL.UserAccess>().Where(change => change.UserID == ua.UserID && change.KingConfigID == ua.KingConfigID).FirstOrDefault();
                 if (useraccess != null)
                 {
-                    // Every mapped column is overwritten, including with nulls. A caller must load
-                    // the current rights first, or the flags it leaves unset will be cleared.
-                    useraccess.AccessConfig = ua.AccessAdministration;
-                    useraccess.CreateNewCreditor = ua.CreateNewCreditor;
-                    useraccess.DeleteInvoices = ua.DeleteInvoices;
+                    // By default every mapped column is overwritten, including with nulls. A caller
+                    // must then load the current rights first, or the flags it leaves unset will be
+                    // cleared. With keepUnsetValues, unset values come from the row loaded above.
+                    useraccess.AccessConfig = FlagToSave(ua.AccessAdministration, useraccess.AccessConfig, keepUnsetValues);
+                    useraccess.CreateNewCreditor = FlagToSave(ua.CreateNewCreditor, useraccess.CreateNewCreditor, keepUnsetValues);
+                    useraccess.DeleteInvoices = FlagToSave(ua.DeleteInvoices, useraccess.DeleteInvoices, keepUnsetValues);
                     // KingConfigID and UserID are set to the same values they were matched on, so
                     // the row's key pair never changes here.
                     useraccess.KingConfigID = ua.KingConfigID;
-                    useraccess.LastInvoiceID = ua.LastInvoiceID;
-                    useraccess.LastSalesInvoiceID = ua.LastSalesInvoiceID;
-                    useraccess.LastUBLInvoiceID = ua.LastUBLInvoiceID;
-                    useraccess.LastUBLSalesInvoiceID = ua.LastUBLSalesInvoiceID;
-                    useraccess.OwnInvoicesOnly = ua.OwnInvoicesOnly;
-                    useraccess.StartJob = ua.SendToKing;
+                    useraccess.LastInvoiceID = CounterToSave(ua.LastInvoiceID, useraccess.LastInvoiceID, keepUnsetValues);
+                    useraccess.LastSalesInvoiceID = CounterToSave(ua.LastSalesInvoiceID, useraccess.LastSalesInvoiceID, keepUnsetValues);
+                    useraccess.LastUBLInvoiceID = CounterToSave(ua.LastUBLInvoiceID, useraccess.LastUBLInvoiceID, keepUnsetValues);
+                    useraccess.LastUBLSalesInvoiceID = CounterToSave(ua.LastUBLSalesInvoiceID, useraccess.LastUBLSalesInvoiceID, keepUnsetValues);
+                    useraccess.OwnInvoicesOnly = FlagToSave(ua.OwnInvoicesOnly, useraccess.OwnInvoicesOnly, keepUnsetValues);
+                    useraccess.StartJob = FlagToSave(ua.SendToKing, useraccess.StartJob, keepUnsetValues);
                     useraccess.UserID = ua.UserID;
-                    useraccess.WorkflowApprover = ua.Workflowapprover;
-                    useraccess.ManageWorkflow = ua.ManageWorkflow;
-                    useraccess.DeleteApproveInvoices = ua.DeleteApproveInvoices;
-                    useraccess.EditInvoiceApproverList = ua.EditInvoiceApproverList;
-                    useraccess.UploadInvoicesViaPortal = ua.UploadInvoicesViaPortal;
-                    useraccess.InvoiceEditRights = ua.InvoiceEditRights;
+                    useraccess.WorkflowApprover = FlagToSave(ua.Workflowapprover, useraccess.WorkflowApprover, keepUnsetValues);
+                    useraccess.ManageWorkflow = FlagToSave(ua.ManageWorkflow, useraccess.ManageWorkflow, keepUnsetValues);
+                    useraccess.DeleteApproveInvoices = FlagToSave(ua.DeleteApproveInvoices, useraccess.DeleteApproveInvoices, keepUnsetValues);
+                    useraccess.EditInvoiceApproverList = FlagToSave(ua.EditInvoiceApproverList, useraccess.EditInvoiceApproverList, keepUnsetValues);
+                    useraccess.UploadInvoicesViaPortal = FlagToSave(ua.UploadInvoicesViaPortal, useraccess.UploadInvoicesViaPortal, keepUnsetValues);
+                    useraccess.InvoiceEditRights = ua.InvoiceEditRights ?? (keepUnsetValues ? useraccess.InvoiceEditRights : null);
                     // Writes the changes made to the tracked row loaded above.
                     context.SubmitChanges();
-                    // The update path returns the ID the caller passed in, not the ID read from
-                    // the matched row.
-                    returnvalue = ua.ID;
+                    // By default the update path returns the ID the caller passed in, not the ID
+                    // read from the matched row. With keepUnsetValues it returns the row's own ID,
+                    // because the caller may have left ua.ID unset as well.
+                    returnvalue = keepUnsetValues ? useraccess.ID : ua.ID;
                 }
                 else
                 {
                     // UserName and AdministratieCode are not part of the row and are dropped.
+                    // There is no stored row to keep values from, so keepUnsetValues has no effect.
                     var userrighttoAdd = new SQL.UserAccess
                     {
                         AccessConfig = ua.AccessAdministration,
@@ -328,5 +336,23 @@
             }
             return returnvalue;
         }
+
+        /// <summary>
+        /// Returns the given flag, or the stored one when the given flag is null and unset values
+        /// are to be kept.
+        /// </summary>
+        private static bool? FlagToSave(bool? given, bool? stored, bool keepUnsetValues)
+        {
+            return given ?? (keepUnsetValues ? stored : null);
+        }
+
+        /// <summary>
+        /// Returns the given counter, or the stored one when the given counter is 0 and unset
+        /// values are to be kept. A stored null is then kept as null.
+        /// </summary>
+        private static long? CounterToSave(long given, long? stored, bool keepUnsetValues)
+        {
+            return keepUnsetValues && given == 0 ? stored : given;
+        }
     }
 }
